When the server sends a new item whose ID the client already knows, only the item table forgets the old object. If the new one goes to a different slot, the old one stays visible in its former slot, and it also stays in the timed-item list. Nobody listening is told that it is gone.

A replaced item should disappear as completely as a deleted one: slot, table and timed list, with the usual delete notification carrying its former slot, before the new item is created and announced. Ordinary deletes and first-time items should behave as they do today.

The new-item handler builds a ClientItem from the message, calls Game.ItemPublican.DelItem_bw for the incoming id, registers the new object under that id, places it in data.hole and raises Game.MonitorCreateItem_bw. The comment there says that any item already registered under the id is removed first, so that the new one replaces it. That holds for the registry only. Nothing in the handler looks at where the old object sits or whether the timed-item list holds it.

The delete handler shows how much work removing an item really is. It reads the slot, checks that the slot still holds this exact item, empties it by passing null, removes the registry entry, drops the item from _timeItems and raises Game.MonitorDeleteItem_bw with the former slot. Since it does the slot and timed-list work itself next to its own DelItem_bw call, I infer that DelItem_bw probably touches the registry alone. So the cause is simple: two handlers remove items, and only one of them does it fully.

Take id 1001 sitting in slot 5, and a new-item message for 1001 with hole 8. Under the present lines the registry entry for 1001 changes to the new object and slot 8 receives it, while no line empties slot 5. The old object is now reachable from slot 5 but unknown to the registry. A later delete message for 1001 finds the new object, reads its slot and clears that one, so slot 5 keeps a ghost that no delete message for the id can reach.

With the new behaviour the same message first finds the old object, reads slot 5, sees that slot 5 still holds it and empties it. Then the registry entry goes, the timed-list entry goes, and the delete event reports the old object with slot 5. Only after that is the new object built, registered, put in slot 8 and announced. Listeners get a delete for slot 5 followed by a create, which matches what happened to the bag.

The case where hole is 5 again is quieter but still wrong today. The slot itself is overwritten, so the bag looks right, yet the old object stays in _timeItems if it was there, and whatever walks that list may still act on an item that has been superseded. After the change slot 5 is emptied and refilled within one handler, and the timed entry is gone. I accept the brief emptying, because a special case for equal slots would bring back a second removal path that could drift from the first.

I could simply paste the slot check and the Remove call into the new-item handler. That would fix today's symptom but leave two copies of the same sequence, and the gap exists precisely because the two handlers already disagree about what removal means. I prefer one private method, RetireItem_bw, which owns the whole sequence and is called from both places. The ownership test moves into a small HoldsSlot_bw, so the rule about leaving another item's slot alone is stated once and has a name.

Another option is to keep the old object and run Init on it again with the new data. It would avoid the dangling references, but it relies on Init being safe to call twice on one object, which nothing in this handler establishes, and it changes what the create event hands to listeners. The handler already treats the newcomer as a new object, so I keep that and make the departure of the old one complete.

Raising the delete event for a replaced item is the one thing callers of these events will notice. I think it is right: a view that drew the old object in slot 5 has no other cue to redraw that slot, and a listener that keeps running counts would otherwise see an arrival without the matching departure. Some listeners may show a message or play an effect on every delete, so it is worth checking the subscribers of MonitorDeleteItem_bw for anything that should not fire on a replacement.

Order matters in a few spots. The slot has to be read before it is emptied, because emptying it may reset the slot stored on the item and the event needs the former value. Retiring also has to come before the new object is built and initialised. If Init happens to enrol a timed item in the list, the removal then cannot touch the newcomer, even if the list compares items by something other than identity.

The guards carry over unchanged in meaning. An item whose _SlotID is INVAILD_SLOT holds nothing, so no slot is emptied and the event simply carries that value. If the old object says slot 5 but another item has since taken slot 5, the comparison fails and the occupant stays. An id that is not registered skips the retirement entirely; today DelItem_bw is called even then, presumably with nothing to delete, so a first-time item still ends up registered, placed and announced with no delete event.

For a delete message the sequence is the same as now: slot, registry, timed list, event, with the silent return for an unknown id kept in the handler. The file header should state the single removal path, and the summaries of both handlers should mention it, since the next person to add a removal needs to find it. The program creates the handler object through its parameterless constructor and passes it to the socket manager, and none of that is affected.

A test should pin four situations: replacement into a different slot, replacement into the same slot, replacement when another item occupies the old slot, and a first-time id. In the first two I would check that the timed list no longer contains the old object and that exactly one delete event precedes the create event. The third should prove the occupant survives, and the fourth that no delete event appears. A plain delete, for an item in a slot and for one in no slot, is worth covering too, because it now runs through the shared path.

@@ -4,6 +4,11 @@
  * UI can refresh. Handlers that change an existing item look it up by id first and return silently
  * if the id is unknown. Items are placed in slots through StockTake.AddNewItem_bw, and null is
  * passed there to empty a slot.
+ *
+ * An item leaves the client through RetireItem_bw only: its slot, its registry entry and its
+ * timed-item entry are dropped together, and then the delete event is raised. A delete message
+ * takes that route, and so does a new item whose id is already registered, so listeners see the
+ * old item go before the new one arrives.
  */
 using socket_struct;
 
@@ -14,14 +19,18 @@
 {
     /// <summary>
     /// 新物品: 物品ID, 物品数据, 放入的格子
+    /// 若物品ID已存在, 先完整移除旧物品 (会触发删除事件), 再创建新物品
     /// </summary>
     void CreateNewItemProcessMsg_bw(Message_bw message)
     {
         S2CStructBagAddItem data = message.DeSerializeProtocol<S2CStructBagAddItem>();
+        // Any item already registered under this id is retired in full before the new one is built,
+        // so neither its old slot nor the timed-item list keeps pointing at the replaced object.
+        ClientItem oldItem;
+        if (Game.ItemPublican.LocateItemData_bw(data.item_id, out oldItem))
+            RetireItem_bw(data.item_id, oldItem);
         ClientItem item = new ClientItem();
         item.Init(data.item_info, data.item_id);
-        // Any item already registered under this id is removed first, so the new item replaces it.
-        Game.ItemPublican.DelItem_bw(data.item_id);
         Game.ItemPublican.AddNewItem_bw(data.item_id, item);
         Game.StockTake.AddNewItem_bw(data.hole, item);
         Game.MonitorCreateItem_bw(item);
@@ -43,23 +52,14 @@
     }
 
     /// <summary>
-    /// 删除物品: 物品ID
+    /// 删除物品: 物品ID (移除步骤见 RetireItem_bw)
     /// </summary>
     void DeleteItemProcessMsg_bw(Message_bw message)
     {
         StructLong data = message.DeSerializeProtocol<StructLong>();
         ClientItem item;
         if (!Game.ItemPublican.LocateItemData_bw(data.value, out item)) return;
-        int slot = item._SlotID;
-        // The slot is cleared only if it still holds this exact item, so a slot already taken by
-        // another item is left alone.
-        if (slot != ClientContainerObj_bw.INVAILD_SLOT && Game.StockTake.GetItemBySlotID_bw(slot) == item)
-            Game.StockTake.AddNewItem_bw(slot, null);
-        Game.ItemPublican.DelItem_bw(data.value);
-        // The item is also dropped from the timed-item list, and the event still receives its
-        // former slot.
-        Singleton<Game>.Instance.TimeItemMgr._timeItems.Remove(item);
-        Game.MonitorDeleteItem_bw(item, slot);
+        RetireItem_bw(data.value, item);
     }
 
     /// <summary>
@@ -112,4 +112,33 @@
         Game.StockTake.SetPlayerJewelBagSize_bw(data.value);
         Game.MonitorJewelPackageSize_bw();
     }
+
+    /// <summary>
+    /// 完整移除物品: 清空格子, 移出物品表, 移出限时列表, 最后触发删除事件
+    /// </summary>
+    void RetireItem_bw(long itemId, ClientItem item)
+    {
+        // The slot is read before anything is cleared: the event has to report where the item was,
+        // and emptying the slot may reset the value stored on the item.
+        int slot = item._SlotID;
+        if (HoldsSlot_bw(item, slot))
+            Game.StockTake.AddNewItem_bw(slot, null);
+        Game.ItemPublican.DelItem_bw(itemId);
+        Singleton<Game>.Instance.TimeItemMgr._timeItems.Remove(item);
+        // Raised last, so listeners find the slot, the registry and the timed-item list already
+        // without the item.
+        Game.MonitorDeleteItem_bw(item, slot);
+    }
+
+    /// <summary>
+    /// 指定格子中是否仍是该物品
+    /// </summary>
+    bool HoldsSlot_bw(ClientItem item, int slot)
+    {
+        // An item that is in no slot holds nothing.
+        if (slot == ClientContainerObj_bw.INVAILD_SLOT) return false;
+        // The slot must hold this exact item, so a slot already taken by another item is left
+        // alone.
+        return Game.StockTake.GetItemBySlotID_bw(slot) == item;
+    }
 }
